The trigger code in MegaTrap is harder to follow than its job warrants. A periodic trigger asks the range handler for enemies twice, once to decide whether to fire and again to apply the hits, so the check and the hits are not visibly tied to the same enemies. The field that tracks timing is named like an elapsed duration but holds a point in time, and the effect radius depends on an unexplained number. Make the trigger path read as one clear flow, with no change to timing, trigger counts, effects, hits, or what other scripts can call.

TriggerTrap first sets the animator's trigger state to false, then calls rangeHandler.GetEnemies() only to look at its Count. If there is something in range it raises triggersThisWave and calls HandleSporeReleaseAt, which calls GetEnemies() again, plays the trigger effect and hands the second result to HandleEnemyHit. So one trigger asks the same question twice, and a reader has to work out that nothing between the two calls can make the answers differ. Only the counter increment and the radius calculation sit between them, so in practice they should agree, but the code never says so.

The cause is that HandleSporeReleaseAt has two roles. It is a public entry point that takes any position, so it has to find its own enemies, and it is also the second half of the periodic trigger, where the enemies are already known. I want to separate those roles: a private ReleaseSpores that takes a position and a list of enemies and does the work, and a public method that supplies the list for callers who only have a position.

With that split, TriggerTrap fetches the list once, tests its Count, and passes the same list on. HandleSporeReleaseAt keeps its name, its parameter and its public access, and becomes a single call. Other scripts probably use it to release spores somewhere other than the trap itself, so I don't want to require a list from them or add an empty-range check there. Today a direct call with nobody in range still plays the trigger effect and hits nobody, and it leaves triggersThisWave alone. All of that has to hold afterwards.

HandleEnemyHit then has just one place to be called from, and it is a short loop, so I fold it into ReleaseSpores. The whole release then reads top to bottom: radius, trigger effect, then a hit effect and a debuffer call for each enemy. I keep the indexed loop rather than switching to foreach. HandleHit may well lead to an enemy dying and leaving range, and if GetEnemies() returns a live list, foreach would throw where the present loop does not. The bound is still read from enemies.Count on every pass, for the same reason.

The timing field is the other thing that misleads. timeSinceLastTrigger is set to Time.fixedTime in Start and then advanced by triggerRate, so it is a timestamp, and the elapsed time is what you get by subtracting it from Time.fixedTime. Reading the loop condition with the current name suggests subtracting a duration from a time. Naming it lastTriggerTime makes the condition say what it does. The field is private and has no serialization attribute, so no other script and no saved scene data can depend on the old name. It advances even when a check finds nobody, which is worth a short comment beside it.

I did consider storing the next due time instead, which would shorten the condition to one comparison. It would alter behaviour, though, because triggerRate is public and EditMegaTrap assigns it from outside. Suppose the stored time is 10, the rate is 2, and at 10.5 the rate drops to 1. Today the next trigger comes once fixed time passes 11. A due time computed earlier would still say 12. Keeping the last time and reading the rate on every check preserves the present response.

For the timing itself, take a trap that starts at fixed time 3 with triggerRate 2. At 5 the difference is exactly 2, the comparison is strict, and nothing fires. At 5.5 it is 2.5, so the trap triggers once and the stored value becomes 5, not 5.5. The new lines give the same values at each step, since only the name differs. The catch-up loop still calls TriggerTrap before advancing the time.

For the release, take three enemies in range. Under the present lines GetEnemies() runs twice, the counter goes up by one, the trigger effect plays once and three enemies are hit in list order. Under the new lines the only difference is that GetEnemies() runs once. With none in range, both versions ask once, leave the animator state at false and return before the counter moves.

The 8.66f factor becomes a named constant beside the timing field, since it turns the range value into the radius handed to ExpandEffect and nothing there says so. The value and the multiplication stay the same. I also leave the two SetTrapTriggerState calls in place. Collapsing them into one call with a condition looks tempting, but the animator receives false and then true on a successful trigger, and it may rely on that reset.

A test should pin down that a trigger with enemies present counts once and hits each of them once, that an empty trigger counts nothing and plays nothing, and that calling HandleSporeReleaseAt directly plays the effect at the given position without touching the counter. It would also be worth checking that changing triggerRate between two triggers affects the very next one. It remains to be checked that GetEnemies() has no side effect that relies on being called twice, though its name makes that unlikely.

@@ -26,7 +26,12 @@
 
 
 
-    float timeSinceLastTrigger;
+    // Trigger effect radius for one unit of range.
+    const float effectRadiusPerRange = 8.66f;
+
+    // The fixed time up to which triggers have been handled, not an elapsed duration. It advances
+    // by triggerRate per check, whether or not the check found enemies.
+    float lastTriggerTime;
 
     protected MushroomTrapAnimator trapAnimator;
 
@@ -35,7 +40,7 @@
     {
         // Starting from the current fixed time means the first trigger happens one full
         // triggerRate after Start.
-        timeSinceLastTrigger = Time.fixedTime;
+        lastTriggerTime = Time.fixedTime;
 
         trapAnimator = GetComponent<MushroomTrapAnimator>();
         myTile = GetComponentInParent<HexTile>();
@@ -55,10 +60,10 @@
     {
         // The loop catches up on missed intervals. With triggerRate 1 and 2.5 seconds elapsed, it
         // triggers twice and carries the remaining 0.5 into the next check.
-        while (Time.fixedTime - timeSinceLastTrigger > triggerRate)
+        while (Time.fixedTime - lastTriggerTime > triggerRate)
         {
             TriggerTrap();
-            timeSinceLastTrigger += triggerRate;
+            lastTriggerTime += triggerRate;
         }
     }
 
@@ -66,7 +71,9 @@
     {
         trapAnimator.SetTrapTriggerState(false);
 
-        if (rangeHandler.GetEnemies().Count == 0)
+        List<Enemy> enemiesInRange = rangeHandler.GetEnemies();
+
+        if (enemiesInRange.Count == 0)
         {
             return;
         }
@@ -74,7 +81,7 @@
         // Only triggers that found enemies are counted, and the count is reset to zero at both
         // wave start and wave end.
         triggersThisWave++;
-        HandleSporeReleaseAt(transform.position);
+        ReleaseSpores(transform.position, enemiesInRange);
 
         trapAnimator.SetTrapTriggerState(true);
         myTrapHandler.InvokeSporeRelease();
@@ -82,23 +89,25 @@
 
     public void HandleSporeReleaseAt(Vector3 pos)
     {
-        float radius = rangeHandler.rangeGroup.finalValue * 8.66f;
+        // The effect plays at pos even with no enemies in range, and the release is not counted
+        // in triggersThisWave.
+        ReleaseSpores(pos, rangeHandler.GetEnemies());
+    }
 
-
-        List<Enemy> enemiesInRange = rangeHandler.GetEnemies();
-
+    // Plays the trigger effect at pos and hits every enemy in the list. The enemies come from the
+    // trap's own range, wherever pos is.
+    void ReleaseSpores(Vector3 pos, List<Enemy> enemies)
+    {
+        float radius = rangeHandler.rangeGroup.finalValue * effectRadiusPerRange;
         triggerVfx.Play(pos).ExpandEffect(radius);
 
-        HandleEnemyHit(enemiesInRange);
+        // Indexed on purpose: a hit may change which enemies are in range.
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            Enemy enemy = enemies[i];
 
-    }
-
-    void HandleEnemyHit(List<Enemy> enemies)
-    {
-        for(int i = 0; i < enemies.Count; i++)
-        {
-            hitVfx.Play(enemies[i].colliderModel.center);
-            debuffer.HandleHit(enemies[i]);
+            hitVfx.Play(enemy.colliderModel.center);
+            debuffer.HandleHit(enemy);
         }
     }
 
